Lofted objects are always closed at both ends. The extrusion always produces a start cap and an end cap, and nothing lets a caller leave either one open. Pipes, channels and other open runs therefore look like solid bars, and where two lofts meet end to end the hidden caps still sit inside the joint. I want to choose, per object, whether the start and the end are closed. Both ends should stay closed by default, and a change made after building should show at once, the way a tiling change already does.

Today `Extrude` merges near-duplicate path points and hands the section and path to `LoftAlgorithm.extuder`. It recalculates bounds and assigns the result to the `MeshFilter` and the `MeshCollider`. The doc comment on `Extrude` says the mesh has three submeshes: the main body, the start cap and the end cap. Nothing after the extruder call changes that mesh, so both caps are always drawn and always part of the collider. None of the object's settings touches them. The colour, the texture and the body tiling all act on the body or on the materials, never on the cap geometry.

That is the gap. Routes, pipelines and leak-water lines are things a user may well want to see into, or join end to end without a wall in between. Right now the only option would be a second path or some other trickery outside this class.

There are several ways to open an end. One is to change the flags passed to `extuder`. I don't want to depend on what those positional arguments mean beyond what this class already relies on. Another is to make the cap materials transparent, but that leaves the caps in the collider and depends on the shader. A third is to drop the cap submeshes entirely. That would break the material logic, which rebuilds materials only when their count differs from `mesh.subMeshCount`, and it would break the fixed `materials[0]` texture slot.

The cleanest way is to keep all three submeshes and empty the triangle list of a hidden cap with `Mesh.SetTriangles`. The submesh count stays at whatever the extruder returns, so the material array is not rebuilt just because a cap was toggled. The body keeps index 0, so `SetTexture` keeps working. The collider receives the same mesh, so an open end is also open for picking, which is what an open pipe should do.

The option itself is two protected booleans, `mStartCapVisible` and `mEndCapVisible`, both defaulting to true, so every existing loft builds exactly as before. A single setter takes both ends, because callers usually decide both at once and a single call re-extrudes only once. The setter follows the pattern of `SetBodyMatScale`. It stores the values, and if `mBuildedFlag` is set it calls `Extrude` again, since the caps are geometry and not material state. If neither value changes it returns early, so repeated calls with the same state do not regenerate the mesh and collider. There are two plain getters, in the same style as `GetColor`, so a subclass can carry the state over when it copies or serialises parameters. I don't change any existing stored format, and the new state lives only in memory.

The removal goes directly after the extruder call and before `RecalculateBounds`. The doc comment fixes the indices: 1 for the start cap and 2 for the end cap. A small static helper does the clearing and checks the index against `mesh.subMeshCount`. If the extruder ever produces fewer submeshes, a hidden cap then simply has nothing to clear, instead of throwing. Because only the triangles go, the cap vertices stay in the vertex buffer. The recalculated bounds are therefore probably unchanged. That is harmless, since the caps lie at the path ends anyway. I also extend the `Extrude` summary so it no longer implies that the cap submeshes always hold geometry.

Edge cases. Setting the caps before `Build` only stores the values, and the first extrusion picks them up. `Build` skips drawing for paths with fewer than two points, and `Extrude` returns early for short sections or fully merged paths. In those cases nothing is cleared and `mBuildedFlag` is untouched, as today. A subclass that overrides `Draw`, as `Loft` does, still reaches the same `Extrude`. The setter calls `Extrude` directly, as `SetBodyMatScale` already does. Colour and texture need no change. The materials for the empty submeshes still exist, still take `mColor`, and simply have nothing to draw.

Take a two-point path with a square section. Today the result is three populated submeshes and a closed box with three materials. Under the new code, with the defaults, the result is the same. After `SetCapsVisible(false, true)` on a built object, the mesh is re-extruded. Submesh 1 ends up with zero triangles, while submesh 2 and the body stay as they were. The renderer still has three materials, because `subMeshCount` is still 3, so no materials are recreated and the current colour and texture survive. The box is now open at the start, both visually and for the collider. A later `SetCapsVisible(false, true)` returns without rebuilding.

A test should check four things. The defaults produce cap submeshes with triangles. Hiding each end empties exactly one submesh and leaves `subMeshCount` and the material count unchanged. Hiding both leaves only the body with triangles. Re-enabling the caps on a built object brings the cap triangles back through the re-extrusion.

@@ -23,6 +23,14 @@
         protected Material bodyMat = null;
         protected bool mBuildedFlag = false;
         protected Mesh mMesh = null;
+        /// <summary>
+        /// 是否生成起始封盖
+        /// </summary>
+        protected bool mStartCapVisible = true;
+        /// <summary>
+        /// 是否生成结束封盖
+        /// </summary>
+        protected bool mEndCapVisible = true;
 
         public List<Vector3> PathPoints
         {
@@ -74,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which ends of the loft are closed. An open end shows the inside of the
+        /// section, as a pipe or channel would, and is open for the collider too.
+        /// </summary>
+        public void SetCapsVisible(bool startCap, bool endCap)
+        {
+            if (mStartCapVisible == startCap && mEndCapVisible == endCap)
+            {
+                return;
+            }
+            mStartCapVisible = startCap;
+            mEndCapVisible = endCap;
+            if (mBuildedFlag)
+            {
+                // The caps are part of the mesh, so a change needs a new extrusion.
+                Extrude();
+            }
+        }
+
+        public bool IsStartCapVisible()
+        {
+            return mStartCapVisible;
+        }
+
+        public bool IsEndCapVisible()
+        {
+            return mEndCapVisible;
+        }
+
         public override void Build()
         {
             if (GetComponent<MeshFilter>() == null)
@@ -98,6 +135,7 @@
 
         /// <summary>
         /// 截面沿路径放样，生成网格（主体、起始封盖、结束封盖三个子网格）
+        /// A hidden cap keeps its submesh, but with no triangles.
         /// </summary>
         protected void Extrude()
         {
@@ -130,6 +168,16 @@
             float u = mBodyMatScale.x > 0 ? mBodyMatScale.x : 1;
             float v = mBodyMatScale.y > 0 ? mBodyMatScale.y : 1;
             LoftAlgorithm.extuder(ref mesh, mSectionPoints, path, true, false, false, true, 0, 1, 2, u, v, 1, 1, 1, 1, false, 0, 0);
+            // Submeshes 1 and 2 hold the start and end caps. A hidden cap keeps its submesh, so the
+            // material count below still matches.
+            if (!mStartCapVisible)
+            {
+                ClearSubMesh(mesh, 1);
+            }
+            if (!mEndCapVisible)
+            {
+                ClearSubMesh(mesh, 2);
+            }
             mesh.RecalculateBounds();
             mMesh = mesh;
             filter.sharedMesh = mesh;
@@ -155,5 +203,13 @@
             render.materials[0].mainTexture = mTex;
             mBuildedFlag = true;
         }
+
+        private static void ClearSubMesh(Mesh mesh, int index)
+        {
+            if (index < mesh.subMeshCount)
+            {
+                mesh.SetTriangles(new int[0], index);
+            }
+        }
     }
 }
